The tests that create or change customers, documents, movements and addresses read the new row back in the session that wrote it, and mostly look at that row alone. A write that never reached the data folder, damaged a neighbouring row or landed in the other company's tables would still pass. The failure tests check messages, but not whether a refused call left something behind. We want the write and failure tests to show that data survives closing and reopening, that nothing else changes, and that refused or unsaved changes leave no trace. No existing check should be lost.

The write tests in this class share one shape: call the SDK, read the result through a repository, compare a few fields. That proves the call and the lookup agree with each other while the company is open. It does not prove that the data is in the folder, because a write held only in memory would look the same from inside that session. Since the SDK keeps global state, that is a real gap and not a theoretical one.

The second gap is what happens around the written row. The customer test looks up C003 and checks five values; the document test picks its document with Single on the id. If creating a row rewrote the table and dropped or shifted a value in another row, neither assertion would notice. The movement test has the same blind spot, since it reads only the total of document 2.

The third gap is in the failure test. It checks four messages and then that the company list is empty after the SDK has ended. A refused movement could still leave a row, or a refused document could use up an id, and every message would remain correct. For code that writes business documents, a clean refusal matters as much as the wording.

For the first gap I want a real restart: close the company, end the SDK, then go through AbreEmpresaDemo again. Closing and reopening only the company would be shorter, but it would leave the login and any other SDK state alive. The full sequence is also the one that already runs between two tests, through Dispose and the next constructor, so it asks nothing new of the SDK. AbreEmpresaDemo asserts on the product name and on opening, so a failed restart stops the test there with a clear cause.

For the second gap I take a snapshot of the rows as text, one string per row, built from the properties the tests already read. Comparing string arrays makes xUnit point at the row that differs. I considered comparing entities directly, but that depends on how they define equality, which I would have to check first. The id goes first in each string and is a number, so a null text further along cannot upset the join.

The snapshots can leave out one id. That lets a test compare everything except the row it meant to touch: the before picture is all rows, the after picture is all rows but the new one. Customers need two calls, because the call without a type probably does not return suppliers, so type 3 is added on. I could have taken the snapshots once in the constructor and spared each test a line, but then a broken document query would fail every test in the class, including those that never look at documents.

The customer test shows the effect. Today FAltaCteProv gives id 4 and the test ends once C003 is read back with agent 3 and classification value 2. With the new lines the other customers must equal their earlier snapshot, the whole list must read the same after the restart, and a further customer must receive id 5. If C003 had never been saved, the restarted SDK would probably hand out 4 again, and the list comparison would already have failed.

The document test keeps its total of 29 and its stock of 790 to April 30. I add that stock to March 31 is still 800, because the invoice is dated April 15 and must not reach back before its own date. After the restart the documents and the 790 must both hold. A companion test restarts between the document and its movements, so the movements are attached to a document known only from disk. Ten units at 2.50 with 16% tax give 29, twenty give 58, so the total must be 87 and the stock 800 less 30, which is 770.

I pick those quantities deliberately. The totals are floating point and are compared exactly, so I want net amounts and taxes that are whole or exact in binary: 25 plus 4, and 50 plus 8. Something like 11.60 would invite a failure that has nothing to do with what is being tested.

For the movement change, unit count 300 on movement 3 makes document 2 total 4234, and that is all the present lines see. The new lines also require every other document to be unchanged and the stock of P001 to March 31 to be 700, being 1000 received less 300 invoiced. This assumes movement 3 is the P001 line of that invoice. The arithmetic supports it, because the product's price and tax give the 870 in the comment, but it is the one figure I would check against the seeded table.

The customer edit runs as find, edit, set, save, and only the new business name is verified. I add that the code, tax id, classification and agent of C002 stay put, and that the other customers do too. The save step deserves its own counterpart: the same sequence without FGuardaCteProv, followed by a restart, must leave all customers as they were. I restart before looking because whether an open edit can be read within the session is the SDK's business, whereas what ends up saved is ours.

Rows leaking into the other company need a different kind of check. I do not want to rely on which tables the norte folder holds, so the test compares the text of every file under it before and after an edit, a new customer and a new invoice. It also asserts that there are files at all, because an empty comparison would pass for no reason. No test opens that company while comparing, so nothing should have cause to write there.

For refusals I prefer a separate test over loading more onto the one about messages. It makes three refused writes: a movement with product X, a change to a column that does not exist, and a document that repeats folio 1. The last one ends the SDK, so the restart is required anyway. Then the documents must match the earlier snapshot, stock must still be 800, and the next valid document and movement must get ids 5 and 7, the same ids the successful test gets. A leftover row would push one of those numbers up.

The existing assertions all stay where they are and still run before any restart, so the same-session behaviour remains covered alongside the new checks. The opening comment describes write tests as reading rows back and failure tests as checking text, which would be only half the story, so it has to say what they now cover. Nothing outside the tests changes.

@@ -4,8 +4,11 @@
  * data folder, points MGWSERVICIOS_DATOS at it, logs in, sets the product name and opens the demo
  * company. Dispose closes the company, ends the SDK and deletes the folder. Read tests check how
  * table columns map to entity fields and that lookups with no match return null. Write tests add
- * or edit rows and read them back through the repositories. Failure tests check that nonzero SDK
- * codes become exceptions or messages carrying RError's text.
+ * or edit rows and read them back through the repositories, first in the same session and then
+ * after the SDK has been ended and started again on the same folder. They also check that the
+ * other rows, and the other company's files, stay as they were. Failure tests check that nonzero
+ * SDK codes become exceptions or messages carrying RError's text, and that a refused write leaves
+ * nothing behind.
  */
 using System;
 using System.IO;
@@ -62,6 +65,68 @@
             Empresas.FCierraEmpresa();
             General.FTerminaSDK();
             Directory.Delete(_raiz, true);
+        }
+
+        /// <summary>
+        /// Ends the SDK and starts it again on the same data folder, so that whatever is read
+        /// afterwards comes from the saved tables and not from the session that wrote them.
+        /// </summary>
+        private void ReabreEmpresaDemo()
+        {
+            Empresas.FCierraEmpresa();
+            General.FTerminaSDK();
+            AbreEmpresaDemo();
+        }
+
+        /// <summary>
+        /// Every customer and supplier of the open company as one line of text each, to compare
+        /// the table before and after a write.
+        /// </summary>
+        /// <param name="excepto">Id of a row to leave out; 0 leaves out none.</param>
+        private static string[] FotoClientes(int excepto = 0)
+        {
+            var repositorio = new ClienteProveedorRepositorio();
+
+            // The call without a type leaves out the suppliers, which are type 3.
+            return repositorio.ObtenerClientesProveedores()
+                .Concat(repositorio.ObtenerClientesProveedores(3))
+                .Where(c => c.Id != excepto)
+                .Select(c => string.Join("|", c.Id, c.Codigo, c.RazonSocial, c.RFC, c.IdValorClasificacionCliente1, c.CodigoAgenteVenta))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every document of the open company as one line of text each.
+        /// </summary>
+        /// <param name="excepto">Id of a document to leave out; 0 leaves out none.</param>
+        private static string[] FotoDocumentos(int excepto = 0)
+        {
+            return new DocumentoRepositorio().ObternerDocumentos()
+                .Where(d => d.Id != excepto)
+                .Select(d => string.Join("|", d.Id, d.CodigoConcepto, d.Serie, d.Folio, d.Fecha, d.CodigoClienteProveedor, d.CodigoAgente, d.Total, d.Observaciones))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The address of one customer as a line of text.
+        /// </summary>
+        private static string FotoDireccion(string codigoCliente)
+        {
+            var direccion = new DireccionRepositorio().ObtenerDireccion(codigoCliente);
+
+            return string.Join("|", direccion.Id, direccion.NombreCalle, direccion.NumeroExterior, direccion.CodigoPostal, direccion.Ciudad, direccion.Email);
+        }
+
+        /// <summary>
+        /// Path and text of every file of the company in "norte". It reads the files themselves,
+        /// so that company need not be opened.
+        /// </summary>
+        private string[] FotoArchivosNorte()
+        {
+            return Directory.GetFiles(Path.Combine(_raiz, "norte"), "*", SearchOption.AllDirectories)
+                .OrderBy(archivo => archivo, StringComparer.Ordinal)
+                .Select(archivo => archivo + Environment.NewLine + File.ReadAllText(archivo))
+                .ToArray();
         }
 
         [Fact]
@@ -216,6 +281,7 @@
         [Fact]
         public void AltaCteProv_CreatesACustomerWithTheNextId()
         {
+            string[] otros = FotoClientes();
             // The agent and classification value are given by code here, A03 and MEN, and come
             // back as ids 3 and 2 in the assertion below.
             var cliente = new tClienteProveedor
@@ -235,11 +301,33 @@
 
             var creado = new ClienteProveedorRepositorio().ObtenerClienteProveedorPorCodigo("C003");
             Assert.Equal((4, 4, "Papelería Central", 3, 2), (id, creado.Id, creado.RazonSocial, creado.CodigoAgenteVenta, creado.IdValorClasificacionCliente1));
+            // The customers that were there before keep all their values.
+            Assert.Equal(otros, FotoClientes(id));
+
+            string[] todos = FotoClientes();
+            ReabreEmpresaDemo();
+            Assert.Equal(todos, FotoClientes());
+
+            // The saved row counts for the next id, also in a new session.
+            var siguiente = new tClienteProveedor
+            {
+                aCodigoCliente = "C004",
+                aRazonSocial = "Cliente de mostrador",
+                aRFC = "CMO050505IJ5",
+                aTipoCliente = 1,
+                aCodigoAgenteVenta = "A01",
+                aCodigoValorClasificacionCliente1 = "MAY"
+            };
+            int idSiguiente = 0;
+            Assert.Equal(0, ClientesProveedores.FAltaCteProv(ref idSiguiente, ref siguiente));
+            Assert.Equal(5, idSiguiente);
+            Assert.Equal(todos, FotoClientes(idSiguiente));
         }
 
         [Fact]
         public void CrearDocumentoYMovimiento_TheDocumentTotalsItsMovement()
         {
+            string[] otros = FotoDocumentos();
             var documentos = new DocumentoRepositorio();
 
             // Dates are passed as month/day/year text, so "04/15/2024" is read back as April 15.
@@ -261,6 +349,41 @@
             // The new invoice takes 10 units of P001 out of warehouse 1, so stock to April 30 is
             // 800 - 10 = 790.
             Assert.Equal(790, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "4", "30"));
+            // Stock to March 31 is from before the invoice's date, so it is still 800.
+            Assert.Equal(800, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "3", "31"));
+            Assert.Equal(otros, FotoDocumentos(idDocumento));
+
+            string[] todos = FotoDocumentos();
+            ReabreEmpresaDemo();
+            Assert.Equal(todos, FotoDocumentos());
+            Assert.Equal(790, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "4", "30"));
+        }
+
+        [Fact]
+        public void CrearMovimiento_AddsToADocumentOfAnEarlierSession()
+        {
+            int idDocumento = new DocumentoRepositorio().CrearDocumento(new tDocumento
+            {
+                aCodConcepto = "4", aSerie = "FA", aFolio = 3, aFecha = "04/15/2024", aCodigoCteProv = "C002", aCodigoAgente = "A01", aNumMoneda = 1, aTipoCambio = 1
+            });
+
+            // From here on the document is known only from the saved tables.
+            ReabreEmpresaDemo();
+            int primero = new MovimientoRepositorio().CrearMovimiento(idDocumento, new tMovimiento
+            {
+                aUnidades = 10, aPrecio = 2.5, aCodProdSer = "P001", aCodAlmacen = "1"
+            });
+            ReabreEmpresaDemo();
+            int segundo = new MovimientoRepositorio().CrearMovimiento(idDocumento, new tMovimiento
+            {
+                aUnidades = 20, aPrecio = 2.5, aCodProdSer = "P001", aCodAlmacen = "1"
+            });
+
+            Assert.Equal((7, 8), (primero, segundo));
+            // 25 plus 16% is 29 and 50 plus 16% is 58: the total adds up both movements.
+            Assert.Equal(87, new DocumentoRepositorio().ObternerDocumentos().Single(d => d.Id == idDocumento).Total);
+            // 800 - 10 - 20
+            Assert.Equal(770, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "4", "30"));
         }
 
         [Fact]
@@ -278,11 +401,23 @@
 
             var direccion = new DireccionRepositorio().ObtenerDireccion("C002");
             Assert.Equal((2, "Calle Hidalgo", "45", "ventas@hidalgo.mx", "Saltillo"), (direccion.Id, direccion.NombreCalle, direccion.NumeroExterior, direccion.Email, direccion.Ciudad));
+            Assert.Equal(direccion.Email, new DireccionRepositorio().ObtenerEmail("C002"));
+            // C001 keeps the address it had.
+            var anterior = new DireccionRepositorio().ObtenerDireccion("C001");
+            Assert.Equal(("120", "64000", "Monterrey"), (anterior.NumeroExterior, anterior.CodigoPostal, anterior.Ciudad));
+
+            string deC001 = FotoDireccion("C001");
+            string deC002 = FotoDireccion("C002");
+            ReabreEmpresaDemo();
+            Assert.Equal(deC001, FotoDireccion("C001"));
+            Assert.Equal(deC002, FotoDireccion("C002"));
         }
 
         [Fact]
         public void EditaCteProv_SavesTheFieldSet()
         {
+            string[] otros = FotoClientes(2);
+
             // The edit runs as find, enter edit mode, set a column by its name, then save, and
             // each step returns 0 on success.
             Assert.Equal(0, ClientesProveedores.FBuscaCteProv("C002"));
@@ -291,16 +426,88 @@
             Assert.Equal(0, ClientesProveedores.FGuardaCteProv());
 
             Assert.Equal("Ferretería Hidalgo del Norte", new ClienteProveedorRepositorio().ObtenerClienteProveedorPorId(2).RazonSocial);
+            // Only the column that was set changes: not the rest of C002, nor any other row.
+            var editado = new ClienteProveedorRepositorio().ObtenerClienteProveedorPorId(2);
+            Assert.Equal(("C002", "FHI020202CD2", 2, 2),
+                (editado.Codigo, editado.RFC, editado.IdValorClasificacionCliente1, editado.CodigoAgenteVenta));
+            Assert.Equal(otros, FotoClientes(2));
+
+            string[] todos = FotoClientes();
+            ReabreEmpresaDemo();
+            Assert.Equal(todos, FotoClientes());
+        }
+
+        [Fact]
+        public void EditaCteProv_WithoutSavingChangesNothing()
+        {
+            string[] antes = FotoClientes();
+
+            Assert.Equal(0, ClientesProveedores.FBuscaCteProv("C002"));
+            Assert.Equal(0, ClientesProveedores.FEditaCteProv());
+            Assert.Equal(0, ClientesProveedores.FSetDatoCteProv("CRAZONSOCIAL", "Cambio sin guardar"));
+
+            // FGuardaCteProv is never called, so the edit ends with the session.
+            ReabreEmpresaDemo();
+
+            Assert.Equal(antes, FotoClientes());
         }
 
         [Fact]
         public void ActualizarCampoMovimiento_RecomputesTheDocument()
         {
+            string[] otros = FotoDocumentos(2);
+
             // The field is named by its column and its value is passed as text.
             new MovimientoRepositorio().ActualizarCampoMovimiento(3, "CUNIDADES", "300");
 
             // Invoice FA1: 300 x 2.50 plus 16% is 870, beside the 3364 of its other movement.
             Assert.Equal(4234, new DocumentoRepositorio().ObternerDocumentos().Single(d => d.Id == 2).Total);
+            Assert.Equal(otros, FotoDocumentos(2));
+            // Of the 1000 units of P001 received, 300 are now invoiced instead of 200.
+            Assert.Equal(700, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "3", "31"));
+
+            string[] todos = FotoDocumentos();
+            ReabreEmpresaDemo();
+            Assert.Equal(todos, FotoDocumentos());
+            Assert.Equal(700, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "3", "31"));
+        }
+
+        [Fact]
+        public void Writes_StayInTheOpenCompany()
+        {
+            string[] norte = FotoArchivosNorte();
+            // Without any file the comparison at the end would prove nothing.
+            Assert.NotEmpty(norte);
+
+            // An edited customer, a new one, and a new invoice with its movement.
+            Assert.Equal(0, ClientesProveedores.FBuscaCteProv("C001"));
+            Assert.Equal(0, ClientesProveedores.FEditaCteProv());
+            Assert.Equal(0, ClientesProveedores.FSetDatoCteProv("CRAZONSOCIAL", "Cliente editado"));
+            Assert.Equal(0, ClientesProveedores.FGuardaCteProv());
+            var cliente = new tClienteProveedor
+            {
+                aCodigoCliente = "C003",
+                aRazonSocial = "Cliente de mostrador",
+                aRFC = "CMO050505IJ5",
+                aTipoCliente = 1,
+                aCodigoAgenteVenta = "A01",
+                aCodigoValorClasificacionCliente1 = "MAY"
+            };
+            int id = 0;
+            Assert.Equal(0, ClientesProveedores.FAltaCteProv(ref id, ref cliente));
+            int idDocumento = new DocumentoRepositorio().CrearDocumento(new tDocumento
+            {
+                aCodConcepto = "4", aSerie = "FA", aFolio = 3, aFecha = "04/15/2024", aCodigoCteProv = "C003", aCodigoAgente = "A01", aNumMoneda = 1, aTipoCambio = 1
+            });
+            new MovimientoRepositorio().CrearMovimiento(idDocumento, new tMovimiento
+            {
+                aUnidades = 10, aPrecio = 2.5, aCodProdSer = "P001", aCodAlmacen = "1"
+            });
+
+            // Closing first, so that anything saved only at the end is saved by now.
+            Empresas.FCierraEmpresa();
+            General.FTerminaSDK();
+            Assert.Equal(norte, FotoArchivosNorte());
         }
 
         [Fact]
@@ -384,5 +591,32 @@
             // instead of an error.
             Assert.Empty(new EmpresaRepositorio().ObternerEmpresas());
         }
+
+        [Fact]
+        public void FailedCalls_LeaveNothingWritten()
+        {
+            string[] antes = FotoDocumentos();
+
+            // An unknown product, an unknown column and a repeated folio.
+            Assert.Throws<Exception>(() => new MovimientoRepositorio().CrearMovimiento(2, new tMovimiento { aUnidades = 1, aCodProdSer = "X", aCodAlmacen = "1" }));
+            Assert.Throws<Exception>(() => new MovimientoRepositorio().ActualizarCampoMovimiento(3, "CNOEXISTE", "1"));
+            Assert.Throws<Exception>(() => new DocumentoRepositorio().CrearDocumento(new tDocumento { aCodConcepto = "4", aSerie = "FA", aFolio = 1, aFecha = "04/15/2024", aCodigoCteProv = "C001" }));
+
+            // The last failure has ended the SDK, so it has to be started again to look.
+            ReabreEmpresaDemo();
+            Assert.Equal(antes, FotoDocumentos());
+            Assert.Equal(800, new ProductoRepositorio().ObternerExistenciaProducto("P001", "1", "2024", "3", "31"));
+
+            // The refused calls took no id either: the next document is 5 and the next movement 7.
+            int idDocumento = new DocumentoRepositorio().CrearDocumento(new tDocumento
+            {
+                aCodConcepto = "4", aSerie = "FA", aFolio = 3, aFecha = "04/15/2024", aCodigoCteProv = "C002", aCodigoAgente = "A01", aNumMoneda = 1, aTipoCambio = 1
+            });
+            int idMovimiento = new MovimientoRepositorio().CrearMovimiento(idDocumento, new tMovimiento
+            {
+                aUnidades = 10, aPrecio = 2.5, aCodProdSer = "P001", aCodAlmacen = "1"
+            });
+            Assert.Equal((5, 7), (idDocumento, idMovimiento));
+        }
     }
 }
